When a material needs only a cut pattern (加气块, 填充墙, 钢筋砼 and 混凝土), the search is written to stop once a pattern matching both keywords is found, but that stop can never happen. Every such creation walks all the fill patterns in the document while the transaction is open, and the code misleads anyone reading it. Make these four materials finish searching at the first full match, with the search rule stated once instead of repeated per material. The pattern chosen, the colors and the absence of a surface pattern must stay as they are today.

The four materials that carry only a cut pattern, 加气块, 填充墙, 钢筋砼 and 混凝土, each have their own loop over the fill pattern iterator. Each loop hands the current element to setFillPatternElement with 1 as the surface state, and then tests whether iSection equals 1 in order to break. The intent is plain: once a pattern holding both keywords is in hand, there is nothing left to look for.

That test can never succeed. iSection is a local that starts at 0, and the comment above its declaration says it is passed by value. The call in each loop confirms it, since only surface and section go in with ref. Nothing inside these loops assigns iSection, so it is still 0 after every call and the break is dead code. The loop ends only when MoveNext returns false.

The resulting material is not wrong, which is probably why this is easy to overlook. The header comment describes the rule: a pattern holding only the first keyword is kept until one with both turns up. A full match therefore survives the rest of the walk. What is lost is the early exit, and with it the truth of the code, because a reader sees a stop condition and believes it.

Take 混凝土, which searches for 素砼 and 混凝土, and suppose the iterator yields patterns named "素砼", "素砼 混凝土" and "素砼 混凝土 2", followed by many unrelated ones. Today the first is held as a partial choice, the second replaces it, and the third changes nothing. iSection is 0 after each of those calls, so the third and every unrelated pattern still go through setFillPatternElement. The section ends up as "素砼 混凝土", reached on the second step but confirmed only at the end of the document.

With the search I have in mind, "素砼" is remembered as the fallback, "素砼 混凝土" grades as 1 and is returned on the spot, and nothing after it is read. The material gets the same cut pattern. Only the number of elements visited differs, and it now depends on where the match sits and not on how many patterns the document contains.

The smallest repair would be to make the two state arguments ref, so that the caller's iSection really becomes 1. I don't like that here. The four loops pass the literal 1 for the surface, and a literal cannot be a ref argument, so each would need a dummy variable. It would also alter the signature for the branches that search both patterns, which already have a working exit of their own and give me no reason to touch them.

Another option is to borrow what the two-pattern branches do and test IsFullMatch on section after each call. That works and is short, but it leaves four copies of the same loop, each passing two empty strings and a magic 1 to switch off half of a function. The repetition is how one mistake came to sit in four places, so I would sooner state the rule once and let each material supply only its keywords.

So I add FindCutPattern, which takes the iterator and the two keywords and returns the chosen element. It grades each name with JudgeIncludeString, the same grading the header comment names for the whole routine, so what counts as a match does not shift. Grade 1 returns immediately. Grade 2 is stored only if nothing is stored yet. Anything else is passed over, and when the iterator runs out the stored partial, or null, comes back.

Keeping the first partial and not the latest matters, because it is what keeps the result unchanged for documents without a full match. For 填充墙, with the keywords 多孔材料 and 松散, a document offering "多孔材料 A" and then "多孔材料 B" gives "多孔材料 A" under the present rule, since a partial choice yields only to a full one. FindCutPattern does the same: B grades 2, but partial is already set. Here both forms have to read every pattern, as a full match could still appear.

Order has one more case worth checking. If the full match comes before any partial, the present loop takes it from the empty state and holds it, while the new one returns it at once. If no name contains the first keyword, section stays null today, and FindCutPattern returns null. Assigning that to section leaves it in the state it started in, so whatever follows the branches receives the same value as before.

The surface side becomes simpler to reason about. These branches never wanted a surface pattern and said so by pretending it was already settled. In the new form surface is not mentioned in them at all, so it keeps the null from its declaration. The color assignments after each search, 192 for each channel of 加气块 and 249 for each channel of 填充墙, sit outside the search and need no attention.

Handing the iterator over is safe as long as nobody reads it again after an early return. The branches form one else-if chain on materialname, so a single run takes only one of them, and each branch goes straight from its search to the color values. I pass the iterator already built instead of having the helper make a collector, which keeps a single place where the pattern elements are gathered and keeps the visiting order identical.

Several comments would become false if left alone. The header says every pattern goes through setFillPatternElement, the note on surface and section says they are filled only through its ref arguments, and the note before the branches talks of passing 1 as the surface state. I reword those, and I make the remark on the zero states refer only to branches that search both patterns. The two state variables stay, because those branches still pass them.

A test should fix the selection rule: a partial followed by a full match gives the full one, two partials give the first, and no match gives null. It should also check that the iterator is not advanced past the first full match, since that is the point of the work. All of this needs real fill pattern elements, so it probably has to run inside Revit against a small document whose pattern names are known, comparing each of the four materials' cut pattern, empty surface pattern and color.

@@ -2,8 +2,10 @@
  * Creates a Revit material whose surface pattern, cut pattern and color are chosen by the
  * material's name, and holds static fields kept for the life of the process. CreatNewMaterial
  * first renames a few inputs, then, inside one transaction, creates the material and walks the
- * document's FillPatternElements. For each pattern it calls setFillPatternElement, which keeps the
- * best surface and cut candidates in two ref variables. Matching is by substring:
+ * document's FillPatternElements. Materials with a surface and a cut pattern call
+ * setFillPatternElement for each element, which keeps the best candidates in two ref variables.
+ * Materials with a cut pattern only use FindCutPattern, which stops at the first full match.
+ * Matching is by substring:
  * JudgeIncludeString grades a pattern name, and IsFullMatch tests a chosen pattern. A pattern
  * holding only the first keyword is kept until one with both keywords turns up, and the found
  * patterns and an RGB color are written before commit, with any exception rolling the transaction
@@ -74,13 +76,14 @@
                 materialID = Material.Create(doc, materialname);
                 Material material = doc.GetElement(materialID) as Material;//新创建的材质
 
-                // Both start null and are filled only through the ref arguments of
-                // setFillPatternElement; whatever they hold after the chosen loop becomes the
-                // material's patterns.
+                // Both start null and are filled through the ref arguments of
+                // setFillPatternElement, or, for section alone, from the result of FindCutPattern;
+                // whatever they hold after the chosen branch becomes the material's patterns.
                 FillPatternElement surface = null;//surface中加入匹配的
                 FillPatternElement section = null;//section中加入匹配的
-                // Passed by value as 0, which tells setFillPatternElement to work out the match
-                // state again from the current surface and section on each call.
+                // The branches that search both patterns pass these by value as 0, which tells
+                // setFillPatternElement to work out the match state again from the current surface
+                // and section on each call.
                 int iSurface = 0;//surface中是否存在匹配的表面填充图案
                 int iSection = 0;//section中是否存在匹配的截面图案
                 // The color channels stay 0 when none of the branches below matches, giving black
@@ -94,8 +97,9 @@
                   .GetElementIterator();
 
                 // Branches with two keyword pairs search both surface and cut patterns and stop
-                // early once both hold full matches. Branches that pass 1 as the surface state
-                // skip the surface search, so those materials get no surface pattern.
+                // early once both hold full matches. Branches that call FindCutPattern search the
+                // cut pattern only and stop at its first full match, so those materials get no
+                // surface pattern.
                 if (materialname == "砌体-耐火砖")
                 {
                     //循环判断，找填充图案
@@ -152,56 +156,22 @@
                 }
                 else if (materialname == "加气块")
                 {
-                    //循环判断，找填充图案
-                    while (iter.MoveNext())
-                    {
-                        FillPatternElement pElement = iter.Current as FillPatternElement;
-
-                        // Passing 1 marks the surface as already settled, so only the cut pattern
-                        // is searched here and surface stays null.
-                        setFillPatternElement(pElement, 1, iSection, "", "", "加气砼", "砌体", ref surface, ref section);
-
-                        if (iSection == 1)
-                        {
-                            break;
-                        }
-                    }
+                    // Only the cut pattern is searched here, so surface stays null.
+                    section = FindCutPattern(iter, "加气砼", "砌体");
                     br = 192;
                     bg = 192;
                     bb = 192;
                 }
                 else if (materialname == "填充墙")
                 {
-                    //循环判断，找填充图案
-                    while (iter.MoveNext())
-                    {
-                        FillPatternElement pElement = iter.Current as FillPatternElement;
-
-                        setFillPatternElement(pElement, 1, iSection, "", "", "多孔材料", "松散", ref surface, ref section);
-
-                        if (iSection == 1)
-                        {
-                            break;
-                        }
-                    }
+                    section = FindCutPattern(iter, "多孔材料", "松散");
                     br = 249;
                     bg = 249;
                     bb = 249;
                 }
                 else if (materialname == "钢筋砼")
                 {
-                    //循环判断，找填充图案
-                    while (iter.MoveNext())
-                    {
-                        FillPatternElement pElement = iter.Current as FillPatternElement;
-
-                        setFillPatternElement(pElement, 1, iSection, "", "", "钢砼", "混凝土", ref surface, ref section);
-
-                        if (iSection == 1)
-                        {
-                            break;
-                        }
-                    }
+                    section = FindCutPattern(iter, "钢砼", "混凝土");
 
                     br = 192;
                     bg = 192;
@@ -228,16 +198,7 @@
                 }
                 else if (materialname == "混凝土")
                 {
-                    //循环判断，找填充图案
-                    while (iter.MoveNext())
-                    {
-                        FillPatternElement pElement = iter.Current as FillPatternElement;
-                        setFillPatternElement(pElement, 1, iSection, "", "", "素砼", "混凝土", ref surface, ref section);
-                        if (iSection == 1)
-                        {
-                            break;
-                        }
-                    }
+                    section = FindCutPattern(iter, "素砼", "混凝土");
 
                     br = 192;
                     bg = 192;
@@ -321,6 +282,40 @@
             {
                 return 0;
             }
+        }
+
+        //为只有截面填充图案的材质查找截面填充图案
+        //返回第一个同时包含sSub1和sSub2的填充图案
+        //没有的话返回第一个只包含sSub1的填充图案，都没有则返回null
+        private static FillPatternElement FindCutPattern(FilteredElementIterator iter, string sSub1, string sSub2)
+        {
+            // First pattern that holds sSub1 but not sSub2; returned only when the iterator runs
+            // out without a full match.
+            FillPatternElement partial = null;
+
+            while (iter.MoveNext())
+            {
+                FillPatternElement pElement = iter.Current as FillPatternElement;
+
+                switch (JudgeIncludeString(pElement.Name, sSub1, sSub2))
+                {
+                    //1表示同时包含两个字符串，后面的填充图案不需要再判断
+                    case 1:
+                        return pElement;
+                    //2表示只包含sSub1，保留第一个，继续查找
+                    case 2:
+                        if (partial == null)
+                        {
+                            partial = pElement;
+                        }
+                        break;
+                    //其他选项表示不匹配
+                    default:
+                        break;
+                }
+            }
+
+            return partial;
         }
 
         //判断填充图案是否同时包含两个子字符串
